When ListParentClass shows several entries per row, they can only run left to right and then down. Class lists are often read down each column, like an index, and there is no way to get that order short of re-sorting the data.

Add a RepeatDirection setting to the control, with the usual Horizontal and Vertical values. Horizontal stays the default and must render as today. With Vertical, entries run down each column, keep their order numbers, and leave any empty cells at the end of the last row. The design-time preview should match, and the one-cell layout is unaffected.

The grid branch of Render creates a cell and writes its text in the same step. Each pass resolves nsList[i], stores the result in c.Text, calls NextOrderNumber and advances cell, and when cell reaches MaxCell it bumps row and starts again at 0. Entry order and markup order are therefore the same thing, and a page author has no way to ask for anything else. The preview branch in the designer repeats the same arithmetic over its sample count.

For a list of classes this is a real limitation. A reader scanning a three-column block usually goes down the first column before moving to the second, and the present output scatters neighbouring entries across a row. Re-sorting the array before it reaches the control would be a poor answer, because the right permutation depends on MaxCell and the number of entries, and the order numbers would then follow the shuffled array.

The platform already has a name for this choice. System.Web.UI.WebControls.RepeatDirection has Horizontal and Vertical, and page authors know it from the stock list controls. I use that enum as the type of a property of the same name, with the attribute style the neighbouring properties use. The default is Horizontal, so markup that never mentions the property takes the same path through the entries as now.

The difficulty is the resolver. NextOrderNumber is called once after each entry is resolved, so whatever number the template shows probably depends on the order of those calls. If I kept the one-pass loop and only picked a different nsList index for each cell, the resolver would be driven in markup order. An entry at the top of the second column would then take the number of the second position in the row, and that would be wrong for a list meant to be read downwards.

So I separate the two concerns. The existing loop still creates rows and cells and sets their wrapping and alignment, and the padding step still completes the last row. After that, a second loop walks the entries in their own order, resolves each one, calls NextOrderNumber, and puts the text in the cell that row and cell point at. The resolver sees the sequence 0, 1, 2 and so on in both directions.

The step from one entry to the next lives in one method on the control, MoveToNextCell, which both Render and the designer call. The direction rule is the part most likely to drift if it is written twice, so sharing it matters more than sharing the cell creation. I make it internal, because the designer needs it and page authors do not. The cell creation stays duplicated, since the preview deliberately gives its cells no top alignment and I have no reason to disturb that.

Going down a column needs a rule for where the column ends. I could fill each column to the full height, but then four entries with MaxCell 3 would make two columns of two and leave the third column empty. I prefer to keep the shape the grid already has: every row is full except perhaps the last. Counted along the rows, a position belongs to an entry exactly when row times columns plus cell is less than the entry count. When the next step down fails that test, the walk goes to the top of the next column.

Take seven entries with MaxCell 3. Today the rows hold entries 0 1 2, then 3 4 5, then 6 followed by two empty cells. Horizontal gives that same arrangement under the new lines. With Vertical, the walk fills positions (0,0), (1,0) and (2,0); the next step down would be position 9, which is not below 7, so it moves to the second column. That column takes entries 3 and 4, because (2,1) is position 7. The third column takes 5 and 6. The rows read 0 3 5, then 1 4 6, then 2 with the same two empty cells.

Four entries with MaxCell 3 show the balance more sharply. Horizontal rows are 0 1 2 and then 3. Vertical puts 0 and 1 in the first column, 2 in the second and 3 in the third, so the rows are 0 2 3 and then 1. No column is left blank. With fewer entries than columns there is only one row, and each step down fails the test at once, so both directions give the same result.

The alternating template is chosen by row index today, so that every cell in a row shares one template. I keep that rule and compute it from the row the entry actually lands in. In the seven-entry vertical case the second row holds entries 1, 4 and 6, and those three get the alternating template when it is not empty. Choosing by entry index instead would turn the horizontal banding into a chequered pattern, which nobody is asking for.

MaxCell is a byte, so 0 is a legal value, and the present loop handles it in its own way: after one cell the comparison cell >= 0 is already true, so each entry gets its own row. The step method has to agree with the cells that exist, and it therefore takes at least one column. With 0, both directions then walk straight down a single column of rows, which is what the grid branch renders today. Without that floor, the vertical test would compare only cell against the count and never leave the first column.

Since the fill loop starts after the padding step, cell must be reset, as it may stand at MaxCell by then. The row variable no longer needs to count during creation, so it simply stays at 0 until the fill begins. The comment about row running 0, 1, 2 has to lose that part, and the remark about the alternating template moves with the text it describes. Padding cells never receive text, because the walk visits only as many cells as there are entries.

The one-cell branch does not read the new property. It joins everything into one string, so there are no columns to run down, and any change there would alter the output of every control that leaves MaxCell at 1. I say so in the comment on the field, so that someone setting Vertical without raising MaxCell can see why nothing moves.

A test should pin the cell texts for seven entries and MaxCell 3 in both directions, including the two trailing empty cells. It should also check four entries vertically, for the balanced columns, and MaxCell 0, for one entry per row. A template that prints an order number is worth including, because it shows that the numbers follow the entries down the columns. The last case is the preview: with its default ten samples and three columns, vertical filling should give a first column of four entries and two columns of three.

@@ -235,6 +235,31 @@
             }
         }
         /// <summary>
+        /// Only the grid layout reads this. The last row holds the same number of entries in either
+        /// direction, so any padding cells stay at its end.
+        /// </summary>
+        private RepeatDirection _RepeatDirection = RepeatDirection.Horizontal;
+        /// <summary>
+        /// 指示多列显示时记录的排列方向。
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        Category("Data"),
+        DefaultValue(RepeatDirection.Horizontal),
+        Description("指示多列显示时记录的排列方向。")
+        ]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return this._RepeatDirection;
+            }
+            set
+            {
+                this._RepeatDirection = value;
+            }
+        }
+        /// <summary>
         /// Copied to the Wrap property of each cell that holds an entry; padding cells keep their
         /// default.
         /// </summary>
@@ -284,6 +309,36 @@
                 return Alrolix.Website.WebControls.PageType.Unknow;
             }
 
+        }
+
+        /// <summary>
+        /// Moves row and cell from one entry of the grid layout to the next, along the row or down
+        /// the column as RepeatDirection says. The designer uses it too, so the preview matches.
+        /// </summary>
+        internal void MoveToNextCell(int count, ref int row, ref int cell)
+        {
+            // A MaxCell of 0 gives one entry per row, which is a grid of one column.
+            int columns = Math.Max((int)this.MaxCell, 1);
+            if (this.RepeatDirection == RepeatDirection.Vertical)
+            {
+                row++;
+                // Counted along the rows, every position from count on is padding or below the
+                // table, so the column ends there.
+                if (row * columns + cell >= count)
+                {
+                    row = 0;
+                    cell++;
+                }
+            }
+            else
+            {
+                cell++;
+                if (cell >= columns)
+                {
+                    row++;
+                    cell = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -385,17 +440,10 @@
                         // Cells are top-aligned so entries of different heights line up along the
                         // top of each row.
                         c.VerticalAlign = VerticalAlign.Top;
-                        // The alternating template is chosen by the row index, not the entry index, so
-                        // every cell in a row shares the same template.
-                        c.Text = this.Prefix + ResolverInfo.ResolveNewsClassInfo(nsList[i], row % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText) + this.Suffix;
-                        // Advanced once per entry, matching the single-cell path.
-                        this.ResolverInfo.NextOrderNumber();
                         cell++;
-                        // For example, 7 entries with MaxCell 3 give rows of 3, 3 and 1 cells, and
-                        // row runs 0, 1, 2.
+                        // For example, 7 entries with MaxCell 3 give rows of 3, 3 and 1 cells.
                         if (cell >= this.MaxCell)
                         {
-                            row++;
                             cell = 0;
                         }
                     }
@@ -409,6 +457,19 @@
                             TableCell c = new TableCell();
                             r.Cells.Add(c);
                         }
+                    }
+                    // The texts are filled in afterwards and in entry order, so the order numbers
+                    // follow the entries whichever way RepeatDirection lays them out.
+                    cell = 0;
+                    for (int i = 0; i < nsList.Length; i++)
+                    {
+                        // The alternating template is chosen by the row index, not the entry index, so
+                        // every cell in a row shares the same template.
+                        string template = row % 2 == 1 && AlternatingTemplateText != "" ? AlternatingTemplateText : TemplateText;
+                        table.Rows[row].Cells[cell].Text = this.Prefix + ResolverInfo.ResolveNewsClassInfo(nsList[i], template) + this.Suffix;
+                        // Advanced once per entry, matching the single-cell path.
+                        this.ResolverInfo.NextOrderNumber();
+                        this.MoveToNextCell(nsList.Length, ref row, ref cell);
                     }
                 }
                 // Only the table built above is rendered; its rows exist only for this call.
@@ -520,12 +581,9 @@
                         c.Wrap = this.listClass.CellWrap;
                         // Same grid layout as Render, but the preview cells are not given a top
                         // vertical alignment.
-                        c.Text = this.listClass.Prefix + this.ResolverInfo.ResolveNewsClassInfo(Designer.ResolverNewsClassInfo.newsClassInfoList, row % 2 == 1 && listClass.AlternatingTemplateText != "" ? listClass.AlternatingTemplateText : listClass.TemplateText) + this.listClass.Suffix;
-                        this.ResolverInfo.NextOrderNumber();
                         cell++;
                         if (cell >= this.listClass.MaxCell)
                         {
-                            row++;
                             cell = 0;
                         }
                     }
@@ -536,6 +594,15 @@
                             TableCell c = new TableCell();
                             r.Cells.Add(c);
                         }
+                    }
+                    // Filled in entry order, as in Render.
+                    cell = 0;
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        string template = row % 2 == 1 && listClass.AlternatingTemplateText != "" ? listClass.AlternatingTemplateText : listClass.TemplateText;
+                        table.Rows[row].Cells[cell].Text = this.listClass.Prefix + this.ResolverInfo.ResolveNewsClassInfo(Designer.ResolverNewsClassInfo.newsClassInfoList, template) + this.listClass.Suffix;
+                        this.ResolverInfo.NextOrderNumber();
+                        this.listClass.MoveToNextCell(this.Count, ref row, ref cell);
                     }
                 }
                 // Renders the preview table so it can be returned as a string in the next step.
